The operand checks shared by the device instructions do avoidable work every time they run, even when every operand is valid. Checking a baud rate, an SPI clock or a module board sets up the same fixed list of texts again. Checking a value operand puts together the same string of kinds again and looks up the same operand position up to three times. These checks probably run for each such instruction whenever a ladder is checked, so large ladders pay for it repeatedly. Make valid operands cheaper to check. Results, message texts and the order of the checks must stay as they are, and existing instructions must not need changes.

The cost here sits on the successful path. `Salah` and its message are only reached when an operand is wrong, so there is nothing to gain from the error texts. What runs every time is the preparation: `Baud`, `Clock` and `Modul` hand literal texts to `Pilihan`, which takes a `params` array, so each call allocates a fresh array that is read once and dropped. These are constraint checks on instructions, so I expect them to run once per instruction on each pass over a ladder. I have not measured that, and the gain is probably modest per call.

`Nilai` has a different waste. It calls `Angka` with "ILADTCP", and `Angka` appends "#", which builds the string "ILADTCP#" on every call. It also asks `Indeks` for the position of the same letter again after `Angka` has already done so. For a valid constant that makes two lookups in these two methods, and for a variable three, because `sumber[Indeks(h)][0]` adds one more. `Indeks` is probably a small search over the operand letters, so each one is cheap but needless.

For the lists I hold one private static array per fixed list and pass it to `Pilihan`. An array argument binds directly to a `params string[]` parameter, so `Pilihan` keeps its signature and body. The position in the list becomes the operand's constant, and the comment on `Baud` says the UBRR tables take that index, so the order of the entries has to be copied exactly. A dictionary would be an alternative, but with two to six short texts a linear search is fine, and the failure message needs the ordered list for its join anyway.

For the values I move the range check into a private helper that takes the index and the complete string of kinds. `Angka` resolves the index and completes the kinds, while `Nilai` resolves the index once and passes the literal "ILADTCP#". MF6 and WEEPROM call `Angka` with "I", so I give that case the literal "I#" as well. Any other kinds still go through the concatenation. The default empty string also takes that route, and .NET normally returns the other operand there without allocating.

I could instead remember the outcome of a whole check and skip it while the operands are unchanged. That would need reliable invalidation whenever an operand is edited, and perhaps when the hardware setting changes, which is far more risk than this saving deserves. The helper must also not keep copies of what `Periksa` may set: `konstan`, `konstanta` and `sumber` still have to be read after it has run, as they are today. Only the index is carried across, and that should depend on the letter alone.

Take a baud operand of "19200". Today a six-element array is created, `Array.IndexOf` returns 2, that goes into `konstanta` and the result is null. Afterwards the shared list gives the same 2 and the same null, with no array created. With "9601" the search returns -1 both times, and the message is still "harus " followed by the six rates joined with " / ".

Take `Nilai` with limits 1 and 255. A constant 100 is accepted today after one concatenation and two index lookups in these methods; afterwards there is one lookup and no concatenation. A constant 300 still yields "di luar batas (1..255)". An operand that passes `Periksa` but is neither a constant, nor starts with 'L', nor satisfies `Is_kata` still gets "bukan nilai", because those conditions keep their order.

The shared arrays are technically mutable, so they stay private and are only read; `Pilihan` searches and joins them, nothing more. Direct callers of `Pilihan` such as TWIWR, with its "100" and "400", compile unchanged and still allocate their own small array. Tests should pin the index stored for every baud rate, clock and board, the exact message for an unknown text, and both edges of a range plus one step outside each. For `Nilai` they should also cover a constant, an operand starting with 'L', a word and a rejected kind.

@@ -10,6 +10,22 @@
     /// </summary>
     public abstract class KomponenLuar : Komponen
     {
+        /// <summary>
+        /// The rates of Baud, in the order of the UBRR tables. This list and the two below are held
+        /// once for all checks and only read.
+        /// </summary>
+        static readonly string[] daftar_baud = { "9600", "14400", "19200", "38400", "57600", "115200" };
+
+        /// <summary>
+        /// The clocks of Clock, in the order of SPR1:SPR0.
+        /// </summary>
+        static readonly string[] daftar_clock = { "4", "1", "0.250", "0.125" };
+
+        /// <summary>
+        /// The boards of Modul.
+        /// </summary>
+        static readonly string[] daftar_board = { "Nano", "Mega" };
+
         protected KomponenLuar(Tangga xDT, string xhuruf, params string[] xlabel) : base(xDT, xhuruf, xlabel) { }
 
         protected override string Jenis_operand(char h) { return string.Empty; }
@@ -29,8 +45,16 @@
         /// </summary>
         protected TitikKesalahan Angka(char h, long min, long max, string jenis = "")
         {
-            int i = Indeks(h);
-            return Periksa(h, jenis + "#") ?? (konstan[i] && (konstanta[i] < min || konstanta[i] > max) ? Salah(h, "di luar batas (" + min + ".." + max + ")") : null);
+            return Dalam_batas(h, Indeks(h), min, max, jenis == "I" ? "I#" : jenis + "#");
+        }
+
+        /// <summary>
+        /// The check of Angka for a caller that has the operand's index i; jenis already holds the
+        /// "#" of a constant, so that fixed kinds need no new string per check.
+        /// </summary>
+        TitikKesalahan Dalam_batas(char h, int i, long min, long max, string jenis)
+        {
+            return Periksa(h, jenis) ?? (konstan[i] && (konstanta[i] < min || konstanta[i] > max) ? Salah(h, "di luar batas (" + min + ".." + max + ")") : null);
         }
 
         /// <summary>
@@ -38,7 +62,8 @@
         /// </summary>
         protected TitikKesalahan Nilai(char h, long min, long max)
         {
-            return Angka(h, min, max, "ILADTCP") ?? (konstan[Indeks(h)] || sumber[Indeks(h)][0] == 'L' || Is_kata(h) ? null : Salah(h, "bukan nilai"));
+            int i = Indeks(h);
+            return Dalam_batas(h, i, min, max, "ILADTCP#") ?? (konstan[i] || sumber[i][0] == 'L' || Is_kata(h) ? null : Salah(h, "bukan nilai"));
         }
 
         /// <summary>
@@ -55,12 +80,12 @@
         /// A rate of the setting's list; the constant is the index the generators' UBRR tables
         /// (MF4_rMode, MF5_rMode) take.
         /// </summary>
-        protected TitikKesalahan Baud(char h) { return Pilihan(h, "9600", "14400", "19200", "38400", "57600", "115200"); }
+        protected TitikKesalahan Baud(char h) { return Pilihan(h, daftar_baud); }
 
         /// <summary>
         /// The SPI clock in MHz the MAX7219 blocks know; its index is SPR1:SPR0.
         /// </summary>
-        protected TitikKesalahan Clock(char h) { return Pilihan(h, "4", "1", "0.250", "0.125"); }
+        protected TitikKesalahan Clock(char h) { return Pilihan(h, daftar_clock); }
 
         /// <summary>
         /// The chip-select output control_bit drives: R.n or B.n, 1..16 on a Mega, 1..8 on the Nano.
@@ -92,7 +117,7 @@
         /// <summary>
         /// An I/O module: its TWI slave address (A, as set for Upload Module) and board (B).
         /// </summary>
-        protected TitikKesalahan Modul() { return Angka('A', 1, 127) ?? Pilihan('B', "Nano", "Mega"); }
+        protected TitikKesalahan Modul() { return Angka('A', 1, 127) ?? Pilihan('B', daftar_board); }
 
         protected TitikKesalahan Kesalahan(string pesan) { return code.ada_kesalahan(code.kode_kesalahan(0, this), pesan, this); }
 
